When a database connectivity check is started with several connection settings left blank, the error names only the first one. Someone who forgot the server instance, the admin login and the password has to fix one, run provisioning again, and learn about the next, up to four times. Please make a single failure report every blank setting among instance name, database name, admin login and admin password, in the order they are checked today. When only one is blank, the message must stay exactly as it is now, and the exception type must not change.

ValidateProperties looks at four values of the request in turn: InstanceFullName, DatabaseName, AdminLogin and AdminPassword. Each check throws a ProvisioningException as soon as its value is null, empty or whitespace, so nothing after the first blank value is ever looked at. The comment at the top of the method says so outright: only one missing setting is reported per call. The behaviour is deliberate, but it serves the person filling in the settings badly, because these four values belong together and tend to be forgotten together.

Take a request whose DatabaseDescription is Grid, with InstanceFullName set to two spaces, DatabaseName set to Main, and both AdminLogin and AdminPassword empty. Today the message is "Full name of 'Grid' database server instance is not set." and nothing hints at the login or the password. Once the instance name is corrected, the next attempt complains about the login, and the one after that about the password. That makes three failed attempts for facts that are all known on the first.

The cause is that finding a problem and raising it are the same step. I want to separate them: a private method that walks the four values and returns a list of sentences, and a caller that throws once if the list has anything in it. The existing messages are already complete sentences ending in a full stop, so joining them with a single space reads naturally. For the Grid request the message becomes "Full name of 'Grid' database server instance is not set. Admin login to access 'Grid' database is not set. Password of admin login to access 'Grid' database is not set."

Joining whole sentences also gives me the compatibility I need for free. With only AdminPassword blank, the present code says "Password of admin login to access 'Grid' database is not set." and a list with one entry joins to precisely that text, without any special case for a single item. A combined phrase such as a comma-separated list of setting names would be shorter, but it would either alter the single-setting wording or need a second format beside it. An AggregateException would carry the separate failures too, but it would change the type that surrounding code probably catches, so I stay with one ProvisioningException.

I could push these checks into VerifyDatabaseConnectivityValidation, which runs just before them. I leave them where they are, since moving them would alter which component raises the error, and whether that validator already rejects some blank values still has to be checked. If it does, its own failure continues to come first, because the order of the two steps does not move. The cancellation checks on either side of the property check also keep their places.

The method currently takes its argument as object and casts it back to IVerifyDatabaseConnectivity on every use. The caller already holds the typed request, so the collecting method can simply accept the interface, and the casts that bury each condition disappear. The public signature is untouched, so VerifyDatabaseConnectivityStep, which passes its request with CancellationToken.None, goes on compiling as it is. Since the method no longer validates by throwing, I give it a name that says it finds missing settings.

One small difference is that all four properties are now read even when the first is blank. A complete request already has every one of them read, so this should matter only if a getter has side effects, which is unlikely for a request contract. The comment about stopping at the first blank value becomes false and has to be replaced, the file summary should mention the combined report, and the generic list needs its namespace imported.

Tests should pin down three things. Each setting left blank on its own gives exactly today's sentence; all four blank give four sentences in the order instance, database, login, password; and a whitespace-only value counts as blank just as an empty one does. A case with a gap, such as a blank database name and a blank password around a valid login, would also show that valid values add nothing to the message.

@@ -4,12 +4,14 @@
  * confirmed non-blank, it builds a descriptor with WithMasterDatabaseName and those credentials.
  * It then asks SqlServerDatabaseManagement whether the target database exists. A failed check and
  * a missing database both raise a ProvisioningException whose message names the request's
- * DatabaseDescription.
+ * DatabaseDescription. Blank settings are found before any of this and raise one
+ * ProvisioningException that holds a sentence for each of them.
  */
 using VelnoLin.Business.Provisioning.Validators;
 using VelnoLin.Infrastructure.Core.Exceptions;
 using VelnoLin.Infrastructure.DatabaseManagement;
 using VelnoLin.Infrastructure.DatabaseManagement.Contracts;
+using System.Collections.Generic;
 using System.Threading;
 using VelnoLin.Business.Provisioning.Contracts;
 
@@ -22,7 +24,13 @@
             VerifyDatabaseConnectivityValidation.Assert(request);
             cancellationToken.ThrowIfCancellationRequested();
 
-            ValidateProperties(request);
+            // All blank settings are reported together, so that one failed attempt is enough to see
+            // everything that has to be filled in.
+            List<string> missingSettings = FindMissingSettings(request);
+
+            if (missingSettings.Count > 0)
+                throw new ProvisioningException(string.Join(" ", missingSettings));
+
             cancellationToken.ThrowIfCancellationRequested();
 
             // The target database name is not part of this descriptor. It is passed separately to
@@ -49,21 +57,26 @@
                 throw new ProvisioningException(string.Format("'{0}' database does not exist. {1}", request.DatabaseDescription, databaseDescriptor));
         }
 
-        private static void ValidateProperties(object request)
+        private static List<string> FindMissingSettings(IVerifyDatabaseConnectivity request)
         {
-            // These checks run in this order and the first blank or whitespace-only value throws.
-            // Only one missing setting is therefore reported per call.
-            if (string.IsNullOrWhiteSpace(((IVerifyDatabaseConnectivity) request).InstanceFullName))
-                throw new ProvisioningException("Full name of '" + ((IVerifyDatabaseConnectivity) request).DatabaseDescription + "' database server instance is not set.");
+            // Blank and whitespace-only values both count as missing. The order of the checks is the
+            // order of the report. Each entry is a full sentence, because the caller joins them into
+            // one exception message.
+            var missingSettings = new List<string>();
 
-            if (string.IsNullOrWhiteSpace(((IVerifyDatabaseConnectivity) request).DatabaseName))
-                throw new ProvisioningException("Name of '" + ((IVerifyDatabaseConnectivity) request).DatabaseDescription + "' database is not set.");
+            if (string.IsNullOrWhiteSpace(request.InstanceFullName))
+                missingSettings.Add($"Full name of '{request.DatabaseDescription}' database server instance is not set.");
 
-            if (string.IsNullOrWhiteSpace(((IVerifyDatabaseConnectivity) request).AdminLogin))
-                throw new ProvisioningException("Admin login to access '" + ((IVerifyDatabaseConnectivity) request).DatabaseDescription + "' database is not set.");
+            if (string.IsNullOrWhiteSpace(request.DatabaseName))
+                missingSettings.Add($"Name of '{request.DatabaseDescription}' database is not set.");
 
-            if (string.IsNullOrWhiteSpace(((IVerifyDatabaseConnectivity) request).AdminPassword))
-                throw new ProvisioningException("Password of admin login to access '" + ((IVerifyDatabaseConnectivity) request).DatabaseDescription + "' database is not set.");
+            if (string.IsNullOrWhiteSpace(request.AdminLogin))
+                missingSettings.Add($"Admin login to access '{request.DatabaseDescription}' database is not set.");
+
+            if (string.IsNullOrWhiteSpace(request.AdminPassword))
+                missingSettings.Add($"Password of admin login to access '{request.DatabaseDescription}' database is not set.");
+
+            return missingSettings;
         }
     }
 }
